The instruction hints are laid out, and their background container sized, only once when the menu starts. If a hint's text changes later, for example after a language switch or when other button labels are shown, the hints overlap or leave gaps and the background no longer fits. The gap between hints, the end padding and the conversion to container size are also fixed numbers buried in the code. Other scripts should be able to re-run the layout by calling `RefreshLayout`. The three values should be adjustable in the inspector, with today's values as defaults so current menus look the same.

Today all the layout work sits inside Start. It remembers the original local position, then walks the Instructions array. The first hint keeps its own x. Each later hint goes where the previous hint's widest text mesh ended, plus an offset of 0.15. After the loop it takes that trailing offset back off, adds 0.11, multiplies by 320 and writes the result into the container's width, keeping the height. Only after that does it look up the MenuCamera, subscribe to its aspect event, apply the aspect once and hide the container. Nothing else in the class ever measures or positions the hints again.

That gives two weaknesses. First, the layout is frozen at the text widths Start sees. Any later change to a tk2dTextMesh in a hint leaves the positions and the container width stale, and there is no way to ask for a fresh layout without reloading the object. Second, the 0.15 gap, the 0.11 padding and the 320 factor are inline literals. Tuning them for a different font or sliced sprite means editing code. The 320 is clearly a conversion from local units into the sliced sprite's dimension units, and it also depends on how the sprite is set up.

I want the measuring and sizing in a public method, `RefreshLayout`, which Start calls. Start keeps its other duties: the camera lookup, the subscription, the initial OnAspectChanged and hiding the container. Because the method needs a name other scripts can call, that name is part of the feature. The three numbers become public fields: Spacing defaults to 0.15, Padding to 0.11 and ContainerPixelsPerUnit to 320. Serialized defaults mean existing scenes pick up exactly today's values unless someone changes them.

The layout can safely run more than once. The first hint's x is read from its current localPosition and is never written with a different value. Every later hint is placed relative to it, so a second call with unchanged texts puts everything in the same place. The container's height is always carried over from its current dimensions, so repeated calls don't drift. OnAspectChanged only touches this object's own localPosition, based on _orgPosition, which is still captured once in Start. Re-laying out the hints, which are positioned inside this transform, doesn't interfere with the aspect scaling.

One case needs care: calling the method while the container is hidden. Start deactivates the container, and Update keeps it off while IsVisible is false. Menu sets that flag from its ShowInstructions setting, so a text change may well happen while the hints are hidden. The hints are probably children of the container. If so, their renderers are inactive then, and Unity reports zero-size bounds for them, so every textWidth would come out 0. The hints would overlap, only one spacing apart, and the container would shrink to roughly the padding plus one spacing per gap between hints.

To avoid that, the method activates the container while it measures if it was off, and turns it off again before returning. This all happens in one synchronous call, so nothing renders in between. Update's hiding rule is unaffected, because the container's activeSelf is the same before and after the call. If the hints turn out not to live under the container, the brief toggle does no harm. In Start the container is still active when the method runs, so the toggle doesn't fire there and the original order of measuring and then hiding is kept.

I considered re-measuring every frame in Update instead of exposing a method. That would cost a GetComponentsInChildren and renderer lookups on every frame for something that changes rarely, and it would still measure zeros while hidden. I also considered hooking into each text mesh, but tk2dTextMesh has no change event used here. An explicit call at the point where texts are set is the simplest option and fits how Start already works.

For an example with the defaults, take a first hint at x 0 and two hints whose widest meshes are 0.4 and 0.3 wide. Both the current code and the new code put the second hint at 0.55 and end the loop with posX at 0.85. Subtracting 0.15 and adding 0.11 gives 0.81, so the container is 259.2 wide. Now set Spacing to 0.2 in the inspector. The second hint lands at 0.6, posX ends at 1.1, and subtracting 0.2 and adding 0.11 gives 1.01, so the width is 323.2. Call RefreshLayout again after the second hint's widest text grows to 0.5. The second hint stays at 0.6, but posX now reaches 1.3 and the width becomes 1.21 times 320, which is 387.2. Before, the width stayed at 259.2 no matter what the text did.

An empty Instructions array behaves the same as before: posX stays 0 and the width becomes (Padding minus Spacing) times the factor, -12.8 with the defaults. I'm leaving that untouched because it is existing behaviour. The comment inside the loop mentions the literal 0.15 gap, and the comment before the sizing describes subtracting the gap, adding 0.11 and multiplying by 320. Both need to refer to the fields instead. The header comment should say that the placement can be repeated and that the values come from the inspector.

A test should pin down that the default field values reproduce the 259.2 width and the 0.55 position for the example above. It should also check that calling the method twice with unchanged texts leaves positions and dimensions identical. And it should cover calling the method while the container is inactive: the measured widths must not be zero, and the container must be inactive again afterwards.

@@ -3,7 +3,8 @@
  * keeps the group horizontally scaled with the menu camera's aspect ratio. Start places the hints,
  * subscribes to the camera's aspect event, applies it once and hides the container. OnDestroy
  * removes the subscription, and Update hides the container whenever the static IsVisible flag is
- * false.
+ * false. RefreshLayout repeats the placement and sizing, e.g. after hint texts change; the spacing,
+ * padding and the container's units per local unit are set in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public Transform[] Instructions;
 	public tk2dSlicedSprite Container;
 	public static bool IsVisible = false;
+
+	// Gap between neighbouring hints and extra room after the last one, in local units
+	public float Spacing = 0.15f;
+	public float Padding = 0.11f;
+	// The container's dimensions are not in local units, this converts the measured width to them
+	public float ContainerPixelsPerUnit = 320f;
 
 	private MenuCamera _menuCamera;
 
@@ -20,8 +27,27 @@
 	{
 		_orgPosition = transform.localPosition;
 
+		RefreshLayout();
+
+		_menuCamera = (MenuCamera)FindObjectOfType(typeof(MenuCamera));
+		_menuCamera.onAspectChanged += OnAspectChanged;
+		OnAspectChanged();
+
+		Container.gameObject.SetActive(false);
+	}
+
+	// Measures the hints again, places them side by side and resizes the container to fit.
+	// Call this after changing the text of a hint.
+	public void RefreshLayout()
+	{
+		// Inactive renderers report empty bounds, so show the container while measuring
+		bool wasActive = Container.gameObject.activeSelf;
+		if (!wasActive)
+		{
+			Container.gameObject.SetActive(true);
+		}
+
 		// Align the hints, put one on the left, the other on the right
-		float offset = 0.15f;
 		float posX = 0;
 		for (int i=0;i<Instructions.Length;i++)
 		{
@@ -44,22 +70,22 @@
 			
 			Instructions[i].transform.localPosition = new Vector3(posX,Instructions[i].transform.localPosition.y,Instructions[i].transform.localPosition.z);
 			
-			// Each hint starts where the previous one's widest text mesh ended, plus a 0.15 gap;
-			// e.g. starting at 0 with widths 0.4 and 0.3, the second hint is placed at 0.55.
-			posX += textWidth + offset;
+			// Each hint starts where the previous one's widest text mesh ended, plus Spacing;
+			// e.g. starting at 0 with widths 0.4 and 0.3 and the default Spacing of 0.15,
+			// the second hint is placed at 0.55.
+			posX += textWidth + Spacing;
 		}
-		posX -= offset;
-		posX += 0.11f;
+		posX -= Spacing;
+		posX += Padding;
 
-		// The trailing gap is removed and 0.11 padding added before the width is multiplied by 320
-		// for the container; the height is kept.
-		Container.dimensions = new Vector2(posX*320, Container.dimensions.y);
+		// The trailing gap is removed and Padding added before the width is multiplied by
+		// ContainerPixelsPerUnit for the container; the height is kept.
+		Container.dimensions = new Vector2(posX*ContainerPixelsPerUnit, Container.dimensions.y);
 
-		_menuCamera = (MenuCamera)FindObjectOfType(typeof(MenuCamera));
-		_menuCamera.onAspectChanged += OnAspectChanged;
-		OnAspectChanged();
-
-		Container.gameObject.SetActive(false);
+		if (!wasActive)
+		{
+			Container.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnDestroy()
